Deleting blacklist entries by prize or by person tells the caller nothing. Both batch deletes come back the same way whether they cleared twenty entries, found none that matched, or failed and were rolled back. The blacklist also holds the winners, so code that removes a prize or a person should be able to learn how many entries went with it, and to tell a failed batch from one with nothing to remove. Existing calls must keep working as they are, including the error message box and the cache refresh.

DeleteByPrizeIDList and DeleteByPersonIDList are both declared void. Each reads the stored blacklist rows and returns at once if there are none. Otherwise it runs a command for every stored row whose id is in the requested list, commits, and clears the cache. If something throws, the transaction is rolled back and the message is shown. Every one of those paths ends the same way for the caller, because the result of ExecuteNonQuery is dropped and the catch block finishes without any signal.

This matters because the outcome is not predictable from the arguments. A caller passes prize or person ids, not blacklist row ids, so the length of its list says little about how many entries exist for them. One prize can have many winners and another none. The message box informs the person at the screen, but the calling code carries on as though the delete succeeded.

I want both methods to return an int: the number of rows the database reports as removed, 0 when there was nothing to remove, and -1 when the batch was rolled back. A bool would separate success from failure but lose the count. Returning 0 on failure would be truthful about the rows, since the rollback restores them, but it would merge an error with an ordinary empty match. A negative value cannot be mistaken for a count, and it needs no out parameter or result class.

The count should come from ExecuteNonQuery, summed over the loop. The command runs once per matching stored row, so the same id can be executed several times. Take stored rows for prizes 1, 1 and 3 and a request of [1, 2]. Today the command runs twice with 1 and the caller gets nothing back. Assuming the statement deletes by prize id, as its parameter suggests, the first run removes both rows and reports 2, the second finds none and reports 0, and the method returns 2. Counting matching rows would give the same figure here, but it would describe the table as it was read beforehand rather than what the database actually did.

The failure case works out differently. Suppose a matching row is processed first and a later row has an empty prizeid. int.Parse throws on that value, the catch rolls the batch back, and the message box appears, all as now. By then the running total may already be above zero, so returning it would claim rows that have been restored. The catch therefore has to return -1 itself and ignore the total. The same holds for an error raised by the commit.

There are two ways to reach 0. An empty blacklist takes the early return, still before the log entry in the prize version, and now hands back the untouched counter. A populated blacklist with no matching id goes through the loop without executing anything, commits, clears the cache, and returns 0 as well. I see no reason to distinguish these, since in both cases there was nothing to delete. A failure in the initial read happens outside the try block and still propagates as an exception, so -1 refers only to the batch itself.

Callers in the person and prize classes invoke these methods as plain statements, so changing void to int leaves them compiling and behaving as they do. They can start using the result whenever it is useful. The documentation comments need to state the meaning of all three outcomes, because -1 is a convention that nobody should have to discover by reading the catch block.

A test should use a small database with two entries for one prize and one for another, delete by the first prize plus an unknown id, and expect 2 with the third entry intact. Repeating the call should give 0. The person version needs the same check with someone who has several entries, which guards against double counting. A forced failure after one successful execution should return -1 and leave every row in place, though the message box means that case needs someone, or something, to dismiss it.

@@ -3,7 +3,8 @@
  * helpers. Each write method opens its own connection and binds one reusable parameter. It runs
  * the same command once per id inside a single transaction, then commits and calls
  * Gloable.ClearCache(true, true) so cached lists are refilled. Any exception rolls the transaction
- * back and is shown in a message box rather than thrown. ExistBlack refreshes the static
+ * back and is shown in a message box rather than thrown. The deletes by prize and by person
+ * return the number of rows removed, or -1 after a rollback. ExistBlack refreshes the static
  * HaveBlacker flag, and GetNotFixPersons assembles a people query from fixed fragments, caller
  * text and a group clause.
  */
@@ -151,12 +152,17 @@
         /// 根据PrizeID列表来批量删除指定黑名单
         /// </summary>
         /// <param name="prizeIDList"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DeleteByPrizeIDList(List<int> prizeIDList)
-        {
-            // With an empty blacklist the method returns before logging or opening a connection.
+        /// <returns>
+        /// 实际删除的记录数；没有匹配的记录时返回0；出错并回滚时返回-1
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int DeleteByPrizeIDList(List<int> prizeIDList)
+        {
+            int deleted = 0;  // 实际删除的记录数
+
+            // With an empty blacklist the method returns 0 before logging or opening a connection.
             DataTable blackTable = DB.GetTable(AppMsg.SQL_SELECT_BLACK);  // 查询所有，方便查询是否包含PrizeID
-            if (blackTable.Rows.Count == 0) return;
+            if (blackTable.Rows.Count == 0) return deleted;
             DoLog.Insert(string.Format(AppMsg.MSG_BLACK_DELETE2, prizeIDList.Count));
 
             using (SQLiteConnection conn = new SQLiteConnection(DB.ConnectionString))
@@ -185,18 +191,23 @@
                         if (prizeIDList.Contains(v))
                         {
                             p.Value = v;
-                            cmd.ExecuteNonQuery();
+                            // The same prize id can run more than once; summing the affected rows
+                            // counts each removed entry only once.
+                            deleted += cmd.ExecuteNonQuery();
                         }
                     }
                     trans.Commit();
                     conn.Close();
 
                     Gloable.ClearCache(true, true); // 重新填充禁用列表
+                    return deleted;
                 }
                 catch (Exception ex)
                 {
+                    // The rollback restores every row, so the running total no longer applies.
                     trans.Rollback();
                     MessageBox.Show(ex.Message);
+                    return -1;
                 }
             }
         }
@@ -205,13 +216,18 @@
         /// 根据personID列表来批量删除指定黑名单
         /// </summary>
         /// <param name="personIDList"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void DeleteByPersonIDList(List<int> personIDList)
-        {
+        /// <returns>
+        /// 实际删除的记录数；没有匹配的记录时返回0；出错并回滚时返回-1
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int DeleteByPersonIDList(List<int> personIDList)
+        {
+            int deleted = 0;  // 实际删除的记录数
+
             // Same pattern as DeleteByPrizeIDList, keyed on personid and bound to @pid, except
             // that no log entry is written.
             DataTable blackTable = DB.GetTable(AppMsg.SQL_SELECT_BLACKER);  // 查询所有，方便查询是否包含PersonID
-            if (blackTable.Rows.Count == 0) return;
+            if (blackTable.Rows.Count == 0) return deleted;
 
             using (SQLiteConnection conn = new SQLiteConnection(DB.ConnectionString))
             {
@@ -235,18 +251,22 @@
                         if (personIDList.Contains(v))
                         {
                             p.Value = v;
-                            cmd.ExecuteNonQuery();
+                            // Repeated executions add only the rows they actually remove.
+                            deleted += cmd.ExecuteNonQuery();
                         }
                     }
                     trans.Commit();
                     conn.Close();
 
                     Gloable.ClearCache(true, true); // 重新填充禁用列表
+                    return deleted;
                 }
                 catch (Exception ex)
                 {
+                    // The rollback restores every row, so the running total no longer applies.
                     trans.Rollback();
                     MessageBox.Show(ex.Message);
+                    return -1;
                 }
             }
         }
